When two laser times of the same kind, aerosol arrival or stable signal, sit only a few pixels apart, pressing directly on one can pick up its neighbour, because whichever comes first in the list is taken. The time closest to the pointer should be the one picked, so that users do not move the wrong laser time. How close the pointer must be should stay as it is.

Both laser time searches walk their list, skip times outside the visible period, map each remaining time to a pixel and return the first one whose window contains the pointer. The window reaches MouseEditPixelThreshold pixels to either side, both ends excluded. That works while the times are spread out. Once two windows overlap, which happens easily when the chart shows a long stretch of data, list order decides the winner and the actual distance to the pointer plays no part.

Suppose the threshold is 5 and two aerosol arrival times map to pixels 100 and 103, listed in that order. With the pointer at 103, exactly on the second time, the present condition already accepts the first, since 103 lies between 95 and 105, and the second is never looked at. The user grabs the wrong time. If I keep the closest match instead, the first time is remembered at distance 3, the second replaces it at distance 0, and the second is returned. With the pointer at 101 the distances are 1 and 2, so the first time is still chosen, as today.

I start the best distance at the threshold and accept only a strictly smaller one. A distance strictly below the threshold is the same test as the two strict comparisons, so the set of pointer positions that find something does not change: at pixel 108 the distances are 8 and 5, and the answer is null before and after. That matters because the cursor handling in the other part of the class asks MouseNearAerosolTime and MouseNearStableSignalTime for a plain yes or no, and those answers must not shift. Shrinking the threshold would also reduce the overlap, but it would make isolated times harder to grab and would still favour list order inside whatever window remains.

Two times at equal distance keep the earlier one in the list, which is the present outcome for that case. I hold the distances as doubles, so the subtraction cannot overflow whatever pixel the mapping yields, while the mapped position itself is still truncated to int as before. The visible period filter stays, and the value returned is still taken straight from the list, so a drag that follows the time by value has what it needs. The summary on the aerosol search says the first match wins and has to be reworded; the stable signal summary only says it is the same search, which stays true.

The two lists remain separate, so this settles only competition within one kind. Which kind is tried first when an aerosol time and a stable signal time sit together is probably decided where the press is handled, and I leave that alone. A test should pin down the 100 and 103 case for both lists and in both list orders, a tie, and a pointer exactly at the threshold returning null.

@@ -412,22 +412,30 @@
         /// <summary>
         /// Returns the matching time value rather than an index, so the drag tracks the aerosol
         /// arrival time by value. Only times inside the visible period are considered, and the
-        /// first one within the threshold wins.
+        /// one closest to the pointer within the threshold wins. On a tie, the earlier one in the
+        /// list is kept.
         /// </summary>
         double? GetLaserAerosolTimeNearMouse(Point CurrentMousePosition)
         {
             var TPtoSearch = GetCurrentTimeperiod();
+            double? NearestTime = null;
+            // Starting at the threshold means only times strictly within it can be picked.
+            double NearestDistance = MouseEditPixelThreshold;
             foreach (double ts in this.ChartProject.LaserTimes.AerosolArrivalTimes)
             {
                 if (TPtoSearch.Contains(ts))
                 {
                     int ComputedAXisValue = (int)MapDataPointXToChartX(ts);
-
-                    if (CurrentMousePosition.X > ComputedAXisValue - MouseEditPixelThreshold & CurrentMousePosition.X < ComputedAXisValue + MouseEditPixelThreshold)
-                        return ts;
-                }
-            }
-            return null;
+                    double Distance = Math.Abs((double)CurrentMousePosition.X - ComputedAXisValue);
+
+                    if (Distance < NearestDistance)
+                    {
+                        NearestTime = ts;
+                        NearestDistance = Distance;
+                    }
+                }
+            }
+            return NearestTime;
         }
 
         bool MouseNearAerosolTime(Point CurrentMousePosition)
@@ -442,17 +450,24 @@
         double? GetLaserStableSignalTimeNearMouse(Point CurrentMousePosition)
         {
             var TPtoSearch = GetCurrentTimeperiod();
+            double? NearestTime = null;
+            // Starting at the threshold means only times strictly within it can be picked.
+            double NearestDistance = MouseEditPixelThreshold;
             foreach (double ts in this.ChartProject.LaserTimes.StableSignalTimes)
             {
                 if (TPtoSearch.Contains(ts))
                 {
                     int ComputedAXisValue = (int)MapDataPointXToChartX(ts);
-
-                    if (CurrentMousePosition.X > ComputedAXisValue - MouseEditPixelThreshold & CurrentMousePosition.X < ComputedAXisValue + MouseEditPixelThreshold)
-                        return ts;
-                }
-            }
-            return null;
+                    double Distance = Math.Abs((double)CurrentMousePosition.X - ComputedAXisValue);
+
+                    if (Distance < NearestDistance)
+                    {
+                        NearestTime = ts;
+                        NearestDistance = Distance;
+                    }
+                }
+            }
+            return NearestTime;
         }
 
         bool MouseNearStableSignalTime(Point CurrentMousePosition)
